An unsigned 9 to 16 bit field that starts partway into a byte can need more than sixteen bits of room, for example 16 bits at shift 3. Today the constructor accepts such a field, but its top bits are silently dropped on write and missing on read, so 65535 comes back as 8191. These fields should round-trip in full across the third byte, leaving neighbouring bits there untouched. If the data ends before that byte, reading or writing should fail with an ArgumentException and change nothing. Fields that fit in two bytes must behave exactly as before.

The class places a field of 9 to 16 bits at BitShift within the bytes that begin at ByteOffset. Everything it does assumes the shifted field fits into a ushort: the constructor casts the inverted mask to ushort, the private SetValue casts the shifted value to ushort, and Extract reads exactly two bytes with ToUInt16. The room needed is BitShift plus the bit length, and nothing in those places asks whether that sum is above sixteen.

When it is above sixteen, the casts throw the excess away without complaint. A 9 bit field fits at any shift up to 7, but a 10 bit field at shift 7 needs seventeen bits, and a 16 bit field overflows at every shift except zero. So the widest fields, which the constructor's own message explicitly allows, only work when they are byte aligned. The caller gets no error, just a smaller number on the way back.

Take 16 bits at shift 3 over zeroed data and store 65535. The shifted value is 0x7FFF8, the cast leaves 0xFFF8, and on a little-endian machine the bytes are F8 FF. Extract reads 0xFFF8, shifts it down by 3 and returns 8191. With the wider handling the same call also puts 07 into the third byte, Extract rebuilds 0x7FFF8, and the result is 65535.

A second case shows the neighbours matter as well. Take 12 bits at shift 5, store 2748, and let the third byte already hold F0. The shifted value is 0x15780; at present 0x5780 is kept and 700 comes back. The missing piece is a single bit, bit 0 of the third byte. Writing it has to turn F0 into F1, not overwrite the byte, because the other seven bits presumably belong to whatever field comes next. Reading it has to ignore those seven bits too, although the final mask in Extract would also strip them.

One option is to reject such fields in the constructor. That would be shorter and would at least end the silent loss, but it would turn a legitimate layout into an error and leave packed 16 bit values unusable off a byte boundary. The class exists precisely to handle values at a bit offset, so supporting the layout is the better answer.

Another option is to widen everything to a four byte integer and read and write through that. I do not like it, because it would touch a fourth byte that the field never needs and would demand longer data even from fields that fit in two. A variable-length InitBytes is a milder version of the same idea, but the base class probably exposes that array to other code, and I would have to check who relies on its length. Keeping it at two bytes avoids the question.

So I keep the two byte path as it stands and treat the overflow as a separate carry. The constructor computes the whole shifted mask as a uint, takes InitBytes from its low sixteen bits, and keeps whatever lies above as carryMask. For 16 bits at shift 3 that gives InitBytes 07 00 and a carryMask of 07. For 9 bits at shift 3 the shifted mask is 0x0FF8, InitBytes is 07 F0 as the existing comment says, and carryMask is zero. A zero carryMask means both the read and the write skip the carry entirely, which is what keeps two byte fields the same, including their demand for only two bytes of data.

The carry always fits in one byte provided BitShift stays within 0 to 7: sixteen bits plus seven is twenty-three. That BitShift is the remainder within a byte is probably how the base class derives it, since ByteOffset carries the whole bytes, but it is worth confirming there. The uint used for the intermediate values has ample room for twenty-three bits, and the result of Extract is still a boxed ushort.

Short data needs a deliberate decision. A field that reaches into a third byte cannot be stored in two, so a caller whose data stops early used to get a truncated value and now has to get an error. Plain indexing would raise an IndexOutOfRangeException, which says little about the layout, so I prefer an ArgumentException that states the required and actual lengths, in keeping with how the class reports its other bad inputs. The order matters as well: the carry is written before the loop that handles the first two bytes, so a refused write leaves the data as it was.

There is a compatibility point for fields that overflow. Data written earlier under such a definition holds no carry from this class, so reading it now includes whatever bits sit in the third byte. If these are zero, the result equals the old one; if they are not, the value grows. I accept that, because the old result was not the stored number whenever a set top bit had been dropped, and where the data comes from elsewhere with a correct layout the new reading is the right one. On a machine that is not little-endian the first two bytes keep the order BitConverter gives them, and the carry still goes into the byte after them, so a round trip holds there too.

Several comments become untrue and have to move with the code. The file header speaks of a field within two bytes, the summary on Extract says that ByteOffset + 2 bytes suffice, and the worked examples show only the two byte case. I want a carrying example beside the existing ones, since the hexadecimal values are the quickest way for the next reader to see what the extra byte does.

Tests should pin the round trip of 65535 at shift 3 with the exact bytes F8 FF 07, and of 2748 in 12 bits at shift 5 with F0 becoming F1. Storing 0 over a filled third byte should clear only the field's bits, so FF becomes F8 in the first layout. A 9 bit field at shift 7 over exactly two bytes should still work, which guards the boundary at sixteen. Last, a carrying field over two bytes should throw an ArgumentException for both reading and writing, with the data unchanged after the failed write.

@@ -1,6 +1,8 @@
 /*
- * Stores an unsigned integer 9 to 16 bits wide at a bit offset within the two bytes starting at
- * ByteOffset. The constructor builds InitBytes, whose zero bits mark the field, and the range 0 to
+ * Stores an unsigned integer 9 to 16 bits wide at a bit offset, starting in the byte at ByteOffset.
+ * The field covers two bytes, or three when BitShift plus the bit length exceeds 16; the part in
+ * the third byte is called the carry. The constructor builds InitBytes, whose zero bits mark the
+ * field in the first two bytes, carryMask, whose one bits mark it in the third, and the range 0 to
  * 2^bitLength - 1. SetValue clears the field and ORs in the shifted value, and Extract shifts it
  * back down and masks it.
  */
@@ -12,12 +14,18 @@
     {
         private const int ValidMinBitLength = 9;
         private const int ValidMaxBitLength = 16;
+        private const int CarryBitPosition = 16;
+        private const int CarryByteIndex = 2;
         private ushort minValue;
         private ushort maxValue;
 
+        // 3バイト目にはみ出すビットを1にしたマスク（はみ出さない場合は0）
+        private byte carryMask;
+
         /// <summary>
         /// Example: 9 bits at shift 3 give Mask &lt;&lt; 3 = 0x0FF8, InitBytes 07 F0 on a
-        /// little-endian machine, and a range of 0 to 511.
+        /// little-endian machine, and a range of 0 to 511. 16 bits at shift 3 give
+        /// Mask &lt;&lt; 3 = 0x7FFF8, InitBytes 07 00 and a carryMask of 07.
         /// </summary>
         public BitExtractorUInteger16(int bitLength, int bitOffset, byte[] defaultData = null) : base(bitLength, bitOffset, defaultData)
         {
@@ -26,8 +34,14 @@
                 throw new ArgumentException(string.Format("For UInteger16 type, specify {0}~{1} for BitLength. BitLength was {2}", ValidMinBitLength, ValidMaxBitLength, bitLength));
             }
 
-            // ビットシフトされた列のビットを0に、それ以外のビットを1にしたByte[]
-            InitBytes = BitConverter.GetBytes((ushort)~(Mask << BitShift));
+            // ビットシフトされた列のビットを1にした値（16ビットを超える場合がある）
+            uint fieldBits = (uint)Mask << BitShift;
+
+            // ビットシフトされた列のビットを0に、それ以外のビットを1にしたByte[]（先頭2バイト分）
+            InitBytes = BitConverter.GetBytes((ushort)~fieldBits);
+
+            // 先頭2バイトに収まらないビットは3バイト目で扱う
+            carryMask = (byte)(fieldBits >> CarryBitPosition);
 
             // 最小値を求める（Unsignedは常に0）
             minValue = CalcMinValue(bitLength);
@@ -62,13 +76,20 @@
         }
 
         /// <summary>
-        /// Reads two bytes with ToUInt16, so Data must hold ByteOffset + 2 bytes. The mask removes
+        /// Reads two bytes with ToUInt16 and puts the carry above them when the field has one, so
+        /// Data must hold ByteOffset + 2 bytes, or ByteOffset + 3 with a carry. The mask removes
         /// any neighbouring bits above the field.
         /// </summary>
         protected override object Extract()
         {
             // ビットを上書きしないよう一時退避
-            ushort data = BitConverter.ToUInt16(Data, ByteOffset);
+            uint data = BitConverter.ToUInt16(Data, ByteOffset);
+
+            // 3バイト目にはみ出したビットを上位に連結
+            if (carryMask != 0)
+            {
+                data |= (uint)ReadCarry() << CarryBitPosition;
+            }
 
             // ビットシフトして下位bitに合わせ、有効でないビットを0にする
             long value = ((data >> BitShift) & Mask);
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// No Mask is applied before the shift, because the range check already limits the value to
-        /// bitLength bits. Example: 511 at shift 3 becomes 0x0FF8, which is bytes F8 0F.
+        /// bitLength bits. Example: 511 at shift 3 becomes 0x0FF8, which is bytes F8 0F. With 16
+        /// bits, 65535 at shift 3 becomes 0x7FFF8, which is bytes F8 FF and a carry of 07.
         /// </summary>
         private void SetValue(ushort value)
         {
@@ -87,8 +109,17 @@
                 throw new ArgumentException(string.Format("Invalid value specified, valid values are {0}~{1}", minValue, maxValue));
             }
 
-            // 入力値のデータをビットシフトし、ByteのArrayに変換
-            var bytes = BitConverter.GetBytes((ushort)(value << BitShift));
+            // 入力値のデータをビットシフト
+            uint shifted = (uint)value << BitShift;
+
+            // データ不足の場合に先頭2バイトを変更しないよう、3バイト目を先に書き込む
+            if (carryMask != 0)
+            {
+                WriteCarry((byte)(shifted >> CarryBitPosition));
+            }
+
+            // 先頭2バイト分をByteのArrayに変換
+            var bytes = BitConverter.GetBytes((ushort)shifted);
             for (int i = 1; i >= 0; i--)
             {
                 // ビット列のみ0で埋め
@@ -97,6 +128,34 @@
                 // 変換後のデータを指定したビット位置に挿入
                 Data[ByteOffset + i] |= bytes[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the field's bits from the third byte, without the neighbouring bits above them.
+        /// </summary>
+        private byte ReadCarry()
+        {
+            return (byte)(Data[GetCarryIndex()] & carryMask);
+        }
+
+        /// <summary>
+        /// Replaces the field's bits in the third byte and keeps the neighbouring bits. Example:
+        /// a carry of 01 with carryMask 01 turns F0 into F1.
+        /// </summary>
+        private void WriteCarry(byte carry)
+        {
+            int index = GetCarryIndex();
+            Data[index] = (byte)((Data[index] & ~carryMask) | carry);
+        }
+
+        private int GetCarryIndex()
+        {
+            int index = ByteOffset + CarryByteIndex;
+            if (index >= Data.Length)
+            {
+                throw new ArgumentException(string.Format("Data is too short for a value that extends into a third byte, {0} bytes are required. Data length was {1}", index + 1, Data.Length));
+            }
+            return index;
         }
 
         private ushort CalcMinValue(int bitLength)
